The journal map test wires up a condition for act 4 and hides the act 4 map at the start, but it never reaches that act. It stops once act 3 is showing, so a map that ignores act 4, or shows two acts on top of each other, still passes. Please have the test carry on into act 4 and check there what it already checks for act 3: the visited and unvisited areas, and the met and unmet suspects. At every stage exactly one act should be showing. All present checks must stay.

The map test prepares more than it verifies. It assigns act4Check on the MapActCheck next to the other condition and switches off act2, act3 and act4 before anything runs. After that, act 4 never comes up again. The assertions deal with act2 and act3 only, and the last ones concern portraits that hang under act3. The fixture promises a third stage and the test ends at the second.

The cost shows when I imagine a broken map. Suppose the map page never consults act4Check, or looks at it and then activates the wrong object. The present assertions run with the letter as the only item handed over, so they cannot notice. The journal would go on showing act 3 for the rest of the game and this test would still be green.

There is a quieter gap in the stages that are covered. In the first view the test asserts that act2 is active and act3 is not, and in the second view it asserts the reverse. Neither view says anything about act4. If the map turned act4 on by mistake in the first view, act2 would be true and act3 false, exactly as asked, and two maps would lie on top of each other unnoticed.

So I want one statement that covers all three acts at once. AssertAct takes the map and the number of the act that should show, and compares each of the three objects with that number. For the first view, act is 2, so the expected values are true, false and false. In the faulty case above act4 is active, the third comparison expects false and gets true, and the test fails where today it passes.

For act 4 to be worth checking it needs contents. Today the two MapArea objects and the two MapPortrait objects are all created under act3, so act 4 would be an empty object being switched on. I give each of the two acts its own office, cellar, met portrait and stranger portrait. The arrays follow the order of acts, so element 0 always belongs to act 3 and element 1 to act 4, and a comment says so.

The present areas array is also awkward to build on. Its lambda ignores the source areas and only uses them to count to two, which is why a comment has to explain it. Stretching that to four elements would leave indexes such as areas[3] with no hint of which place or act they mean. Separate offices and cellars arrays, made by selecting over the acts, read better, and here the lambda really uses its argument.

The alternative I considered is a second test method dedicated to act 4. It would need the same checks, areas, portraits and characters again, and it would lose the most interesting part, which is the step from act 3 to act 4 in one running game. Continuing the existing test keeps that step, and it uses the close, add item and reopen sequence that already takes the map from act 2 to act 3.

Once act 4 has contents, the checks on areas and portraits are needed twice. Copying eight assertions with changed indexes invites a slip, so I put them into AssertArea and AssertPortrait. AssertArea takes the expected name key as an argument and does not read it back from the object, so the literal "Map.Office" still stands in the test as it does today. With visited false it expects "???" and the hidden sprite.

No present check gets weaker by this. For the office in act 3, AssertArea compares the label key with "Map.Office" and the picture with showSprite, as now. For the cellar it compares with "???" and hiddenSprite, as now. AssertPortrait expects portrait to equal met and question to equal its opposite, which gives the same four results for Heron and Stork. The select prompt assertion and the page assertion stay where they are.

For the new stage, the journal is closed with tab, the second element of letter is added, and tab opens it again. The page should still be 3, since the journal reopens where it was closed, and AssertAct is called with 4. Today a map that leaves act 3 showing at this point is never questioned. Under the new lines it gives act3 active where false is expected, and the test fails.

One detail deserves care: the letter is not taken away before the second item arrives. Both conditions therefore hold together, which is probably the normal state for a player that far along, and the later act has to win. I infer that rule from how the acts are numbered and from act 3 replacing act 2. It still has to be checked against MapActCheck itself, while the test already shows that act4 is built on letter[1].

The two characters are created once and shared by the portraits of both acts. Calling Character twice for Heron would produce two distinct objects, and whether SuspectService treats those as the same suspect is not something this test should depend on. With a single heron object, SetMet is called once before EnterArea and both met portraits refer to the character it marked. Stork stays unmet throughout, so the question mark is checked in both acts.

The ordering around EnterArea stays as it is. The area objects exist before the switch, and their area and nameKey are filled in afterwards, because the office is only known once it has been entered. The act 4 objects are filled in at the same moment as those of act 3, long before act 4 first shows, so they should behave like their act 3 counterparts when their parent becomes active.

The comment at the top of the file says that whatever goes into the inventory must be in place before EnterArea, with the entered area as the only exception. The map test already departs from that by adding the letter later, and it now does so a second time on purpose. I extend the comment to name this case, so that nobody moves those additions to the front and collapses the stages into one.

@@ -3,8 +3,9 @@
  * Each test calls Boot.Start, registers items and a language through Items and Language, then
  * enters an area with EnterArea. It then presses keys with Keys and asserts on the item popup and
  * the journal's deduction, suspect, evidence and map pages. Whatever a test puts into the
- * services, the inventory or the journal must be set up before EnterArea. The exception is when it
- * needs the entered area itself, as the map test does with its office.
+ * services, the inventory or the journal must be set up before EnterArea. Exceptions are when it
+ * needs the entered area itself, as the map test does with its office, and when it watches the
+ * journal follow the player's progress, as the map test does with the items that unlock its acts.
  */
 using System;
 using System.Linq;
@@ -238,6 +239,34 @@
         var sprite = UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100);
         sprite.name = name;
         return sprite;
+    }
+
+    /// <summary>
+    /// The map shows the given act (2, 3 or 4) and neither of the other two.
+    /// </summary>
+    static void AssertAct(MapActCheck map, int act)
+    {
+        Assert.Equal(act == 2, map.act2.activeSelf);
+        Assert.Equal(act == 3, map.act3.activeSelf);
+        Assert.Equal(act == 4, map.act4.activeSelf);
+    }
+
+    /// <summary>
+    /// A visited area shows its name and picture, any other one "???" and its hidden sprite.
+    /// </summary>
+    static void AssertArea(MapArea mapArea, string nameKey, bool visited)
+    {
+        Assert.Equal(visited ? nameKey : "???", mapArea.label.Key);
+        Assert.Equal(visited ? mapArea.showSprite : mapArea.hiddenSprite, mapArea.areaImage.sprite);
+    }
+
+    /// <summary>
+    /// A met character shows a portrait, an unmet one the question mark instead.
+    /// </summary>
+    static void AssertPortrait(MapPortrait mapPortrait, bool met)
+    {
+        Assert.Equal(met, mapPortrait.portrait.gameObject.activeSelf);
+        Assert.Equal(!met, mapPortrait.question.gameObject.activeSelf);
     }
 
     [Fact]
@@ -257,26 +286,35 @@
         map.act4Check = act4;
         // All act objects start hidden, so what the map shows comes only from its own checks.
         foreach (var act in new[] { map.act2, map.act3, map.act4 }) act.SetActive(false);
-        // The lambda ignores each source area, so this only creates two MapArea objects under act
-        // 3; their areas are set after EnterArea.
-        var areas = new[] { InstanceService.CurrentInstance, cellar }.Select(a => Scenes.Add<MapArea>(map.act3.transform)).ToArray();
-        var met = Scenes.Add<MapPortrait>(map.act3.transform);
-        var stranger = Scenes.Add<MapPortrait>(map.act3.transform);
-        met.character = Character("Heron");
-        stranger.character = Character("Stork");
+        // Acts 3 and 4 each get their own office, cellar and two portraits: element 0 of every
+        // array below belongs to act 3, element 1 to act 4. The areas are set after EnterArea.
+        var acts = new[] { map.act3, map.act4 };
+        var offices = acts.Select(act => Scenes.Add<MapArea>(act.transform)).ToArray();
+        var cellars = acts.Select(act => Scenes.Add<MapArea>(act.transform)).ToArray();
+        var met = acts.Select(act => Scenes.Add<MapPortrait>(act.transform)).ToArray();
+        var strangers = acts.Select(act => Scenes.Add<MapPortrait>(act.transform)).ToArray();
+        var heron = Character("Heron");
+        var stork = Character("Stork");
+        foreach (var portrait in met) portrait.character = heron;
+        foreach (var portrait in strangers) portrait.character = stork;
         // Only Heron is marked as met; Stork stays unmet.
-        SuspectService.SetMet(met.character);
+        SuspectService.SetMet(heron);
         var office = EnterArea();
-        areas[0].area = office;
-        areas[0].nameKey = "Map.Office";
-        areas[1].area = cellar;
-        areas[1].nameKey = "Map.Cellar";
+        foreach (var place in offices)
+        {
+            place.area = office;
+            place.nameKey = "Map.Office";
+        }
+        foreach (var place in cellars)
+        {
+            place.area = cellar;
+            place.nameKey = "Map.Cellar";
+        }
 
         // With no letter owned, the map shows act 2, keeps act 3 hidden and shows no select
         // prompt.
         Keys("tab", "q");
-        Assert.True(map.act2.activeSelf);
-        Assert.False(map.act3.activeSelf);
+        AssertAct(map, 2);
         Assert.False(map.selectPrompt.activeSelf);
         Keys("tab");
 
@@ -285,18 +323,25 @@
         PlayerInventory.AddItem(letter[0], 1, true);
         Keys("tab");
         Assert.Equal(3, Journal.GetCurrentPage());
-        Assert.True(map.act3.activeSelf);
-        Assert.False(map.act2.activeSelf);
-        Assert.Equal("Map.Office", areas[0].label.Key);
-        Assert.Equal(areas[0].showSprite, areas[0].areaImage.sprite);
+        AssertAct(map, 3);
+        AssertArea(offices[0], "Map.Office", true);
         // The cellar was never entered, so it keeps the "???" label and its hidden sprite.
-        Assert.Equal("???", areas[1].label.Key);
-        Assert.Equal(areas[1].hiddenSprite, areas[1].areaImage.sprite);
+        AssertArea(cellars[0], "Map.Cellar", false);
         // The met character shows a portrait, and the unmet one shows the question mark instead.
-        Assert.True(met.portrait.gameObject.activeSelf);
-        Assert.False(met.question.gameObject.activeSelf);
-        Assert.False(stranger.portrait.gameObject.activeSelf);
-        Assert.True(stranger.question.gameObject.activeSelf);
+        AssertPortrait(met[0], true);
+        AssertPortrait(strangers[0], false);
+        Keys("tab");
+
+        // The crown moves the map on to act 4 although the letter is still owned, and the areas
+        // and portraits of that act follow the same progress.
+        PlayerInventory.AddItem(letter[1], 1, true);
+        Keys("tab");
+        Assert.Equal(3, Journal.GetCurrentPage());
+        AssertAct(map, 4);
+        AssertArea(offices[1], "Map.Office", true);
+        AssertArea(cellars[1], "Map.Cellar", false);
+        AssertPortrait(met[1], true);
+        AssertPortrait(strangers[1], false);
     }
 
     [Fact]
